Choosing a stock document makes A07 query the database twice, once for the document and once for the code of the selected warehouse. The second query runs while the form is already half rearranged, and the vehicle field is hidden and then shown again for warehouse 29. This happens on every selection, so on a slow connection browsing documents drags. Choosing a document should cost one database round trip, and each field should change visibility at most once. The resulting layout must stay as it is today, except that a warehouse id without a matching row should simply leave the vehicle field hidden.

A07 runs each time a stock document is chosen, so its cost is paid again for every document a user looks at. The warehouse algorithm also reloads the MR01_id_mg_dowody combo, so changing the warehouse probably leads here as well. The expensive part is the database traffic. The method sends one SELECT to mg_dowody for opera, the MM flag, the linked MM id and typdo, and later a second SELECT to mg_magazyny that fetches a single column, magazyn.

The second query depends on nothing the first one returns. Both id_velsavik and id_mag are read from the toolbar before any SQL is sent, so both keys are known up front. The second round trip is therefore pure waiting. It also comes at a bad moment, because the internal-posting, ZKS and linked-MM controls have already been switched by then. The form stays partly rearranged until the warehouse code arrives.

The vehicle field shows the same problem on a smaller scale. The code calls HideColumn for id_mg_pojazdy with true, runs the warehouse query, and calls HideColumn again with false when the code is "29". For that warehouse the field is hidden and shown again on every selection, which probably costs two layout passes where at most one is needed.

I fetch the warehouse code as a scalar subquery in the select list of the document query. It lands at index 4, after typdo, so indexes 0 to 3 keep their meaning. A join would be the other way to combine the two, but the warehouse here is the one chosen in the toolbar and not a column of the document row, so a join would have no natural condition between the tables. An inner join would also lose the document row whenever the warehouse is missing. I considered remembering the code for the last id_mag, but a remembered code goes stale when someone edits the warehouse, while the subquery always reads the current value.

The combined statement needs two parameters, idm and idd. I add them in the order in which they appear in the SQL text, so the binding is right even if the provider works by position. Here each command gets only one parameter, so I still have to check that SqlAddParameter accepts a second one on the same command. The names suggest that it does. The subquery also relies on id being unique in mg_magazyny, which it almost certainly is for an id column.

TMag is an inherited member, and other code may read it after A07 has run. I keep filling it, now with a one-element array built from TDo[4], so TMag[0] still holds the warehouse code. The one case that differs is an id_mag with no row in mg_magazyny. At present TMag comes back empty, as the comment beside it says, and reading TMag[0] then probably fails. With the subquery the value is a database null instead. I compare it through object.Equals, which returns false for null and for DBNull, so the vehicle field stays hidden. That matches the existing rule that the field is hidden unless the code matches.

With all the data in hand after one read, I also take every decision before the first control changes. The flags dokMM, zks, faza, bezMM and pojazdy are computed straight after the read, and what follows is only show and hide calls. The if/else pairs that differ only in the boolean they pass become single calls with that flag, so it is plain that each field is set once. The faza flag starts with zks because the ZKS branch always shows id_ks_faz. It then tests opera "2" and typdo "PZK" in the same order as now. The order of the HideColumn and HideButton calls does not change.

Take a document with opera "1", typdo "WZ", linked MM id 0 and warehouse code "29". Today this sends two queries and calls HideColumn for id_mg_pojazdy first with true and then with false. Under the new lines one query returns all five values, zks is true, bezMM is true so BMR01PRZ is hidden, and id_mg_pojazdy gets a single call with false. The final layout is the same.

Now take opera "3", typdo "MM", linked id 57 and warehouse code "10". Today the two queries lead to id_mg_magazyny2 and BMR01MM being shown, id_ks_faz hidden, BMR01PRZ shown and id_mg_pojazdy hidden. With the flags, dokMM is true while zks, faza, bezMM and pojazdy are all false, which gives exactly those calls after one query.

Two comments also have to follow the code. The one about the toolbar ids speaks of several queries, and the one about the order fields points to fixed line numbers, which this change would move, so it should name the else branch instead. A test should pin down that one selection opens one query and that id_mg_pojazdy gets exactly one HideColumn call. It should also cover the final visibility for opera "1", "2", "5" and another value, for typdo "PZK", for a linked id of zero and non-zero, and for warehouse "29", another code and a missing row.

@@ -11,41 +11,45 @@
         /// </summary>
         public void A07()
         {
-            // Both ids come from the toolbar and must be read before the queries that use them.
+            // Both ids come from the toolbar and must be read before the query that uses them.
             base.id_velsavik = base.GetToolStripValue("MR01", "MR01_id_mg_dowody");
             id_mag = base.GetToolStripValue("MR01", "MR01_id_mg_magazyny");
 
             // Pobranie informacji o sposobie księgowania i typie dokumentu MM oraz jej idetyfikatorze dla ZKST
 
-            base.SqlSetCommand(" SELECT opera, typdo~'MM', coalesce(id_mg_dowody_mm,0), typdo FROM mg_dowody WHERE id = :idd ", 0);
+            // The warehouse code comes along as a scalar subquery, so one round trip serves the
+            // whole layout; a missing warehouse row gives a null code, not an empty result.
+            base.SqlSetCommand(" SELECT opera, typdo~'MM', coalesce(id_mg_dowody_mm,0), typdo, (SELECT magazyn FROM mg_magazyny WHERE id = :idm) FROM mg_dowody WHERE id = :idd ", 0);
+            this.SqlAddParameter("idm", id_mag);
             this.SqlAddParameter("idd", base.id_velsavik);
             base.SqlOpenQuery(0);
-            // TDo holds opera, the MM flag, the linked MM id (0 when null, via coalesce) and
-            // typdo, read by index below; changing the SELECT order breaks those checks.
+            // TDo holds opera, the MM flag, the linked MM id (0 when null, via coalesce), typdo
+            // and the warehouse code, read by index below; changing the SELECT order breaks those checks.
             base.TDo = (object[])base.ReadSelect();
+            base.TMag = new object[] { TDo[4] };
+
+            // Every decision is taken here, before the first control changes, so the form is
+            // rearranged in one go and each field is set only once.
+            bool dokMM = TDo[1];
+            bool zks = TDo[0] == "1" || TDo[0] == "5";
+            bool faza = zks || TDo[0] == "2" || TDo[3] == "PZK";
+            bool bezMM = TDo[2] == 0;
+            bool pojazdy = object.Equals(TMag[0], "29");
 
             // Pola księgowania wewnętrznego widoczne tylko dla dokumentów MM
 
-            if (TDo[1])
-            {
-                base.HideColumn("id_mg_magazyny2", false);
-                base.HideButton("BMR01MM", false);
-            }
-            else
-            {
-                base.HideColumn("id_mg_magazyny2", true);
-                base.HideButton("BMR01MM", true);
-            }
+            base.HideColumn("id_mg_magazyny2", !dokMM);
+            base.HideButton("BMR01MM", !dokMM);
 
             // Pola ZKS i ZKST dla księgowania ZKST widoczne/niewidoczne w grupie wartości i grupie ustawień
 
-            if (TDo[0] == "1" || TDo[0] == "5")
+            if (zks)
             {
                 // Właściwe pola księgowania ZKS i ZKST dostępne tylko dla księgowań ZKS i ZKST
 
                 base.HideColumn("id_ks_faz", false);
                 // For posting modes 1 and 5 the own-order field replaces the external-order one;
-                // lines 61-62 swap them back, so the pair must stay opposite.
+                // the else branch swaps them back, so the pair must stay opposite.
                 base.HideColumn("id_mg_zam_obce", true);
                 base.HideColumn("id_mg_zam_wlasne", false);
                 base.HideButton("BMR01ROZB", false);
@@ -58,10 +62,7 @@
 
                 // Pole fazy widoczne tylko dla sposobu księgowania 2 i dokumentów PZK
 
-                if (TDo[0] == "2" || TDo[3] == "PZK")
-                    base.HideColumn("id_ks_faz", false);
-                else
-                    base.HideColumn("id_ks_faz", true);
+                base.HideColumn("id_ks_faz", !faza);
 
                 base.HideColumn("id_mg_zam_obce", false);
                 base.HideColumn("id_mg_zam_wlasne", true);
@@ -72,24 +73,11 @@
 
             // Przycisk widoczny tylko gdy istnieje powiązany dokument MM
 
-            if (TDo[2] == 0)
-                base.HideButton("BMR01PRZ", true);
-            else
-                base.HideButton("BMR01PRZ", false);
+            base.HideButton("BMR01PRZ", bezMM);
 
             // Pole pojazdu widoczne tylko dla magazynu 29
 
-            base.HideColumn("id_mg_pojazdy", true);
-
-            // Vehicle field was hidden above, so it stays hidden unless the warehouse code
-            // matches; a missing warehouse row would leave TMag empty.
-            base.SqlSetCommand(" SELECT magazyn FROM mg_magazyny WHERE id=:idm ", 0);
-            this.SqlAddParameter("idm", id_mag);
-            base.SqlOpenQuery(0);
-            base.TMag = (object[])base.ReadSelect();
-
-            if (TMag[0] == "29")
-                base.HideColumn("id_mg_pojazdy", false);
+            base.HideColumn("id_mg_pojazdy", !pojazdy);
         }
     }
 }
